Activating, checking, deleting or moving queries works on one query at a time. Anyone handling a selection has to write the loop, keep track of which query got which answer, and work out the order in which to move a block so it does not scramble itself. I want these four operations to also accept several query ids under their existing names and report the service's answer for each id. A repeated id should count once, and a block move should stop at the first query answered with false. Single-query calls and the service routes must stay as they are.

The operations in question each handle exactly one query. CheckDelete and Delete take OFF_Id and one QUE_Id, ChangeOrder takes those plus Up, and the activation call goes to its own SetActive route in the same manner. Each ends in a RestCall typed to bool, so the caller gets one plain answer for one query. That is fine for a single row and awkward as soon as a user has marked several rows in a list.

With the present code, deleting queries 12 and 14 of office id 5 means calling Delete(5, 12) and then Delete(5, 14) and remembering both answers outside this class. Handing over a collection of ids does not compile, since the second parameter is an int. The same loop has to be written again for activation and for the delete check, and every copy has to decide for itself what happens to a repeated id and how the answers are kept.

Moving is where a hand-written loop goes wrong most easily. ChangeOrder has only a direction, so I take one call to mean a move by one place, probably a swap with the neighbour. Suppose the list reads 11, 12, 13 and the user moves 12 and 13 up. Calling for 13 first gives 11, 13, 12, and calling for 12 next gives 11, 12, 13 again. Both calls succeed and nothing has changed.

Starting with 12 instead gives 12, 11, 13, and then 13 moves up to give 12, 13, 11, which is what the user asked for. Downwards it is the mirror image: the lowest member has to go first. So the rule is that the member at the leading edge moves first. That rule belongs next to the operation rather than in each screen that happens to offer a block move.

I therefore add overloads of SetActive, CheckDelete, Delete and ChangeOrder that take an IEnumerable of int where the single form takes one id. Keeping the names makes sense because the meaning is the same and only the number of queries differs. An int and a sequence of ints cannot be confused by overload resolution, so an existing call with a single id still binds to the method it binds to now.

The other way would be a real bulk route under /SettingsQuerySetting/ with its own parameter type. That would save round trips, but it needs the service to know the route, and I cannot introduce that from the proxy. Repeating the existing single call leaves the protocol alone: the service receives the same routes and the same parameter objects, only several times in a row. If selections ever become large, a bulk route can replace the loop behind the same signatures.

For the result I considered one combined bool and a list of the ids that failed. The combined bool loses the information the caller needs to mark rows. The list of failures forces me to declare what false means for every route, and for CheckDelete in particular I would rather not. A Dictionary from QUE_Id to bool passes on exactly what the service said and leaves the interpretation where it is today, with the caller.

Repeated ids need a decision. If 12 appears twice in a delete, a second request would ask for something already gone and would probably come back with a different answer, overwriting the useful one. The shared helper skips an id that already has an answer. So Delete(5, ...) with 12, 14, 12 makes two calls, and if the service says true and then false, the result holds true for 12 and false for 14. An empty selection makes no call and returns an empty dictionary.

The block move gets one extra rule: it stops at the first false. Take 11 and 12 at the top of the list and move them up. The query 11 has nowhere to go, and the service probably answers false. Carrying on would let 12 jump over 11 and reverse the pair. Stopping leaves both where they are, and the result contains 11 with false and no entry for 12, so a caller can tell an id that was refused from one that was never sent.

This does rest on the service answering false, and not true, for a move that is impossible, and that has to be checked on the service side. It also has a consequence for selections with gaps: if the leading member is stuck, the later ones stay put too, even where they had room. I accept that because the operation is described as moving a block, and the comment says so. The caller must pass the ids in display order from top to bottom, which the comment states as well, because a bare id says nothing about its position.

The loops are not atomic. If RestCall throws on the third id, the first two changes have already been made and their answers are lost with the exception. Swallowing the exception and recording false would be worse, since a failed connection would look like a refusal. I let it propagate, as it does for a single call, and say so in the comment on the helper, so that a caller knows to reload the list after such a failure.

The loop itself goes into one private static helper that takes the ids, the single call as a Func and a flag for stopping on false. That needs a using for System. The opening comment speaks of one route per method and of returning the result as is, which no longer covers every method, so it gains a sentence about the new overloads. The settings interfaces live elsewhere and do not gain these members here; code that holds only an interface probably needs them declared there first, which also obliges any other implementer.

Tests can use a fake ICallerBase that records routes and parameters. They should pin that 12, 14, 12 causes exactly two delete calls and yields both answers, that an empty selection causes none, that moving 12, 13 up sends 12 first while moving them down sends 13 first, and that a false answer ends a move but not an activation, a check or a deletion. One more case should confirm that a single-id call still sends one request and returns its bool.

@@ -4,11 +4,14 @@
  * object, copies in OFF_Id and, where it applies, QUE_Id together with any flag, and returns the
  * typed result of RestCall as is. Nothing is cached between calls, so a Query from GetNew or
  * GetSingle has to be handed back to Save for it to be sent.
+ * The overloads that take several QUE_Ids have no route of their own: they repeat the call for a
+ * single query, once per id, and return the answers by QUE_Id.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings
@@ -58,6 +61,15 @@
             return _callerBase.RestCall<bool>("/SettingsQuerySetting/SetActive/", parameters);
         }
 
+        /// <summary>
+        /// Sets the same active state on several queries and returns the answer for each QUE_Id.
+        /// An answer of false does not keep the remaining queries from being sent.
+        /// </summary>
+        public Dictionary<int, bool> SetActive(int OFF_Id, IEnumerable<int> QUE_Ids, bool QUE_Active)
+        {
+            return CallForEach(QUE_Ids, QUE_Id => SetActive(OFF_Id, QUE_Id, QUE_Active), false);
+        }
+
         public bool CheckDelete(int OFF_Id, int QUE_Id)
         {
             QuerySettingCheckDeleteParameter parameters = new QuerySettingCheckDeleteParameter();
@@ -69,6 +81,14 @@
             return _callerBase.RestCall<bool>("/SettingsQuerySetting/CheckDelete/", parameters);
         }
 
+        /// <summary>
+        /// Runs the delete check for several queries and returns the answer for each QUE_Id.
+        /// </summary>
+        public Dictionary<int, bool> CheckDelete(int OFF_Id, IEnumerable<int> QUE_Ids)
+        {
+            return CallForEach(QUE_Ids, QUE_Id => CheckDelete(OFF_Id, QUE_Id), false);
+        }
+
         public bool Delete(int OFF_Id, int QUE_Id)
         {
             QuerySettingDeleteParameter parameters = new QuerySettingDeleteParameter();
@@ -76,6 +96,15 @@
             parameters.QUE_Id = QUE_Id;
             
             return _callerBase.RestCall<bool>("/SettingsQuerySetting/Delete/", parameters);
+        }
+
+        /// <summary>
+        /// Deletes several queries and returns the answer for each QUE_Id. CheckDelete is not
+        /// called from here, just as it is not for a single query.
+        /// </summary>
+        public Dictionary<int, bool> Delete(int OFF_Id, IEnumerable<int> QUE_Ids)
+        {
+            return CallForEach(QUE_Ids, QUE_Id => Delete(OFF_Id, QUE_Id), false);
         }
 
         public bool ChangeOrder(int OFF_Id, int QUE_Id, bool Up)
@@ -87,6 +116,24 @@
             
             // Up is forwarded without any bounds check against the item's current position.
             return _callerBase.RestCall<bool>("/SettingsQuerySetting/ChangeOrder/", parameters);
+        }
+
+        /// <summary>
+        /// Moves several queries as a block. QUE_Ids has to be in display order, from top to
+        /// bottom. The first answer of false ends the move, so the queries behind a stuck one stay
+        /// where they are; a QUE_Id that was not sent is missing from the result.
+        /// </summary>
+        public Dictionary<int, bool> ChangeOrder(int OFF_Id, IEnumerable<int> QUE_Ids, bool Up)
+        {
+            // The query at the leading edge has to go first, otherwise the members of the block
+            // only swap places with each other.
+            List<int> ordered = new List<int>(QUE_Ids);
+            if (!Up)
+            {
+                ordered.Reverse();
+            }
+
+            return CallForEach(ordered, QUE_Id => ChangeOrder(OFF_Id, QUE_Id, Up), true);
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -130,5 +177,32 @@
             // thrown away.
             _callerBase.RestCall<NoResult>("/SettingsQuerySetting/Save/", parameters);
         }
+
+        /// <summary>
+        /// Makes one call per distinct QUE_Id, in the given order, and collects the answers. An
+        /// exception from a call is passed on; the calls made before it are not undone.
+        /// </summary>
+        private static Dictionary<int, bool> CallForEach(IEnumerable<int> QUE_Ids, Func<int, bool> call, bool stopOnFalse)
+        {
+            Dictionary<int, bool> answers = new Dictionary<int, bool>();
+            foreach (int QUE_Id in QUE_Ids)
+            {
+                // A repeated QUE_Id keeps its first answer and is not sent again.
+                if (answers.ContainsKey(QUE_Id))
+                {
+                    continue;
+                }
+
+                bool answer = call(QUE_Id);
+                answers.Add(QUE_Id, answer);
+
+                if (stopOnFalse && !answer)
+                {
+                    break;
+                }
+            }
+
+            return answers;
+        }
     }
 }
